The star-up panel explains a refused confirm badly. At the star cap, pressing confirm shows the same red tip as a real material shortage, and a real shortage never says how much is held against how much is needed. A missing upgrade row or a malformed material or skill entry breaks off with a bare exception that does not name the bad config. Shortages should show held and needed amounts, confirm should be unavailable at the cap, and bad config should be logged with enough detail to find it, without sending a request or breaking the panel.

The confirm handler has one answer for every refusal. checkMaterialCount returns a plain bool, and whenever it is false the handler shows the Backpack1029 text in red. That bool covers three situations: the mercenary is already at star 5, the medals are too few, or one of the items in otherRes is too few. The reason is known inside the check and is lost on the way out, so the player gets the same tip for all of them.

The cap case is the most misleading. With curstar at 5 the check returns false before it looks at any medal or item, and the handler then shows the shortage tip although no amount of material would help. Show already treats 5 as the point where the material list and the next-skill slot are hidden, so that is the natural place to make the button unavailable too. I set EnsureBtn.isEnabled from the same comparison on every Show, so a panel reused for a lower-star mercenary gets its button back. The guard in the check stays as a second line of defence, but it no longer produces a tip.

For real shortages, the amounts are already at hand when the comparison is made. I want the check to report the first shortfall itself, because returning only a bool would force the handler to work the numbers out again. An enum or an out parameter would also carry the reason, but there is one caller in this flow and it would only translate the value straight back into a tip. A small helper that appends the counts to the existing localized text keeps the wording in one place and needs no new text id, which I could not add from here anyway.

Take a row asking for 10 medals while the player holds 3. At present 10 <= 3 is false, the item loop is skipped, and the player sees the bare Backpack1029 text. With the new lines 10 > 3 triggers the helper and the tip is the same text followed by " (3/10)". Holding exactly 10 passes in both versions, since the refusal needs the requirement to be strictly greater than the amount held. Items follow the same rule and the same order, so the first short item is still the one that ends the loop.

The second half is the config. The key is mercenaryID*100 plus the next star, so mercenary 12 at star 2 looks up 1203. The lookup result is used at once through UpgradeData.medal. If the row is missing, Get probably returns null, and the click ends in a null reference that says nothing about 1203. I keep the key in a local so that the error can name it, and return false so that no request goes out. If Get turns out to throw instead, this check does not help, and that is worth confirming.

Material entries have the same weakness. An entry "2001" without a count splits into one field, so reading res[1] throws an index error, and "2001,x" throws a format error from int.Parse. With the new lines both fail the combined length and TryParse test, the error quotes the entry and the row id, and the check refuses. I do not skip the bad entry and carry on, because that would send a request for a star whose cost was never fully checked. Fields after the second are still ignored, as they are now.

For these config faults I deliberately show no red tip. Telling the player that materials are short would repeat the very mistake I am removing at the cap, and I have no text id for a config problem. The fault belongs to whoever maintains the tables, so the log is the right audience. The click shows the player nothing, as it does today when the exception cuts it off, but the cause is now stated.

The next-star skill icon parses an id out of the skills list in the same unguarded way and then reads skillIcon directly from the lookup. One bad entry there throws out of Show. The slot is hidden and the offset set to 51 before the loop starts, so on a bad id or an unknown skill I can log the entry with the mercenary id and continue, leaving that default layout in place. I leave the assumption that unlockStar and skills have equal length alone; this handles unreadable entries, not missing ones.

The detail screen calls Show with its mercenary, and that signature does not change. The only differences at runtime are the counts in the tip, the disabled button at the cap, and logged errors where exceptions escaped before. MaterialList reads the same upgrade row according to the comment beside the lookup, so a missing row may still trip it up separately; that has to be checked on its own.

A test should pin down the boundary at equal amounts, the counts shown when medals are short and when only the second item is short, and that no request is sent in either case. It should also cover a missing row, entries such as "2001" and "2001,x", and a skill entry whose id has no config. Finally, it should show a star 5 mercenary and then a star 4 one on the same panel, and expect the button to be disabled and then enabled again.

@@ -78,45 +78,66 @@
 
 	void OnEnsureBtnClick()
 	{
-		// The request is sent only after the local check passes; otherwise a red tip is shown.
+		// The request is sent only after the local check passes; the check reports its own refusals.
 		if (checkMaterialCount())
 		{
 			Singleton<MercLogic>.Instance.RequestStarUp( m_merc.mercBase.mercenaryID);
 		}
-		else
-		{
-            TipsManager.Instance.ShowTips(LanguageRead.TextById("Backpack1029"), R2Color.cRed);
-		}
 	}
 
 	bool checkMaterialCount()
 	{
-        bool enough = false;
+        // Show disables the button at the cap, so this refusal needs no tip.
         if(m_merc.curstar >= 5)
         {
             return false;
         }
         // Upgrade config key is mercenaryID*100 + the next star, the row MaterialList shows.
-        OBRANOR.Config.R2CfgMercenaryUpgrade UpgradeData = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgMercenaryUpgrade>.dataMap.Get(m_merc.mercBase.mercenaryID*100 + m_merc.curstar + 1);
+        int upgradeId = m_merc.mercBase.mercenaryID*100 + m_merc.curstar + 1;
+        OBRANOR.Config.R2CfgMercenaryUpgrade UpgradeData = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgMercenaryUpgrade>.dataMap.Get(upgradeId);
+        if (UpgradeData == null)
+        {
+            Debug.LogError("MercStarup: no mercenary upgrade config for id " + upgradeId);
+            return false;
+        }
         // The medals held must reach at least the configured amount.
-        enough = UpgradeData.medal <= Singleton<GameData>.Instance.mercenaryData.getMedalCount();
+        var medalCount = Singleton<GameData>.Instance.mercenaryData.getMedalCount();
+        if (UpgradeData.medal > medalCount)
+        {
+            ShowLackTips(medalCount + "/" + UpgradeData.medal);
+            return false;
+        }
         // A null otherRes means only medals are needed; each entry is "itemId,count", and the loop
-        // stops at the first item that falls short.
-        if(enough && UpgradeData.otherRes != null)
+        // stops at the first item that falls short or cannot be read.
+        if(UpgradeData.otherRes != null)
         {
             for (int i = 0; i < UpgradeData.otherRes.Count; i++)
             {
                 string[] res = UpgradeData.otherRes[i].Split(',');
-                int id = int.Parse(res[0]);
-                int num = int.Parse(res[1]);
-                enough = num <= Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID((short)id);
-                if (!enough)
-                {
-                    break;
+                int id;
+                int num;
+                if (res.Length < 2 || !int.TryParse(res[0], out id) || !int.TryParse(res[1], out num))
+                {
+                    Debug.LogError("MercStarup: bad otherRes entry \"" + UpgradeData.otherRes[i] + "\" in mercenary upgrade config " + upgradeId);
+                    return false;
+                }
+                var itemCount = Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID((short)id);
+                if (num > itemCount)
+                {
+                    ShowLackTips(itemCount + "/" + num);
+                    return false;
                 }
             }
         }
-        return enough;   
+        return true;
+	}
+
+	/// <summary>
+	/// Red tip for a shortfall; count is the "held/needed" text put after the message.
+	/// </summary>
+	void ShowLackTips(string count)
+	{
+		TipsManager.Instance.ShowTips(LanguageRead.TextById("Backpack1029") + " (" + count + ")", R2Color.cRed);
 	}
 
 	MercenaryInfo m_merc;
@@ -141,7 +162,8 @@
 		UpdateAllAtt();
 
 		// Below 5 stars the material list shows what the next star needs; at 5 the next-skill slot
-		// and the material list are hidden.
+		// and the material list are hidden and the confirm button is disabled.
+		EnsureBtn.isEnabled = m_merc.curstar < 5;
 		if (m_merc.curstar < 5)
 		{
 			if (!materialList.gameObject.activeSelf)
@@ -173,8 +195,18 @@
             // wins.
             if(m_merc.mercBase.unlockStar[i] == m_merc.curstar+1)
             {
-                int skillId = int.Parse(m_merc.mercBase.skills[i].Split(',')[0]);
-                NextStarUnlockSkill.spriteName = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgSkill>.dataMap.Get(skillId).skillIcon;
+                int skillId;
+                OBRANOR.Config.R2CfgSkill skillConfig = null;
+                if (int.TryParse(m_merc.mercBase.skills[i].Split(',')[0], out skillId))
+                {
+                    skillConfig = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgSkill>.dataMap.Get(skillId);
+                }
+                if (skillConfig == null)
+                {
+                    Debug.LogError("MercStarup: bad skills entry \"" + m_merc.mercBase.skills[i] + "\" for mercenary " + m_merc.mercBase.mercenaryID);
+                    continue;
+                }
+                NextStarUnlockSkill.spriteName = skillConfig.skillIcon;
                 NextStarUnlockSkill.transform.parent.gameObject.SetActive(true);
                 offset.localPosition = Vector3.zero;
             }
